Every method, event and similar member can report its documentation ID, but nothing goes the other way. Given an ID such as one from a doc comment reference, a caller has to walk the overloads and compare strings itself. That comparison can pick the wrong member, because parameters with unresolved types are silently left out of the ID. We want to select the overload an ID refers to, and to check a single member such as an event against an ID. Blanks and an empty parameter list should be tolerated, and members with incomplete signatures must never match. Existing IDs stay unchanged.

The symbols here produce documentation IDs in one direction only. ExecutableSymbol returns "M:" plus the full name plus whatever GenerateDocumentationParams gives, and EventSymbol does the same with "E:". Methods of the same name are linked through next. The two facts belong together, since the parameter part of the ID is what separates one overload from the next, yet nothing on the symbol takes an ID and says which link of the chain it means.

The program does match overloads elsewhere: CSharpInsite hands a MethodSymbol and a declaration to MatchOverloadedDecl, and MatchOverloadedCall works from an argument list. Neither starts from an ID string, so somebody holding only the text of a reference has to write the walk by hand.

The obvious hand-written walk compares DocumentationIDString with the text and stops at the first equal one. That is not safe. The loop that builds the parameter part skips a parameter whose type or type symbol is null, together with its comma. The resulting string looks perfectly valid, but describes a shorter signature than the member really has.

Take two overloads in N.T, G(A) and G(A, B), where the type symbol of B is not resolved. Under the present lines both report "M:N.T.G(A)", assuming A's own ID is simply A. If the two-parameter method comes first in the chain, a plain string comparison returns it for a reference that means the other one. With the new lookup the incomplete method is passed over and G(A) comes back, whichever order they are linked in.

So the heart of the change is knowing whether an ID is complete, not only comparing it. I put that in a virtual property, HasCompleteDocumentationParams, on ExecutableSymbol. It is false when the type is not an ExecutableType, and false when any parameter lacks a type symbol. A method with a MethodType and no parameters is complete, because the loop over an empty list finds nothing wrong.

The test for a usable parameter has to be exactly the one the ID builder applies, otherwise the two drift apart. The builder currently checks fp.type for null twice in nested conditions. I pull the condition into a small helper, IsDocumentable, and use it in both places, which also flattens the loop by one level. The strings built are the same: the same parameters are skipped, the comma still depends on firstParm, and ref and out still both get the trailing "@".

I consider making the builder emit a placeholder for an unresolved parameter instead, so that the ID itself would be distinguishable. I reject that, because it would change the text of IDs that documentation output probably relies on. Keeping the knowledge of incompleteness beside the string rather than inside it leaves every existing ID alone.

Imported methods need their own answer. A non-visible import has a MethodType, but its return type and parameters are never filled in, so a private method taking an int looks like a complete parameterless one. ImportedMethod therefore overrides the property and also requires the access to fall within ScopeMask, the condition under which its constructor reads the signature. Without that, "M:N.T.F" could select a private F(int).

Events go the other way. An event's type is normally a delegate, so the parameter suffix is null and the ID is just the name. The base rule would call that incomplete and an event could never match. EventSymbol overrides the property so that a type which is not an ExecutableType counts as complete, and it falls back to the base rule otherwise. An imported event whose handler type is still pending also matches by name, which is right, since the ID does not depend on that type.

For the text coming in, I accept two harmless variations. People write a blank after the comma, and they write "()" for a method without parameters, whereas the summary of GenerateDocumentationParams says that such a member has no parentheses at all. Normalising drops white space and a trailing "()". So "M:N.T.F()" becomes "M:N.T.F" and finds the parameterless F, where a direct comparison with today's string fails. Likewise "M:N.T.F(System.Int32, System.String@)" loses its blank and equals the generated form, given that int and string have those usual IDs. The comparison is otherwise exact and case-sensitive, and the prefix is required.

The comparison itself lives in MatchesDocumentationID on ExecutableSymbol, because it is useful for a single member such as an event. It goes through the virtual DocumentationIDString, so a derived class with its own ID format is compared against that format. Constructors and operators derive from this class and build their own strings; whether their type is an ExecutableType still has to be checked, and where it is not, the method says no rather than guessing.

The chain walk is FindOverload on MethodSymbol. It starts at the symbol it is called on and follows next, so callers should begin at the head of the chain; starting in the middle only covers the rest. It returns null when nothing matches. I keep it on MethodSymbol instead of walking through ISymbolList generally, since that gives a typed result without a cast and leaves the other lists for when they are needed.

Two limits remain. Two methods that differ only in ref against out have the same ID, and the first in the chain wins; C# source cannot legally declare such a pair, so I do not add an ambiguity result. A method with a variable argument list is found only if its trailing parameter carries a type symbol, which still has to be checked in the importer. If it does not, the method is treated as incomplete, which is a miss rather than a wrong answer.

Tests should pin down the selection of each of several overloads from its own ID, the "()" and blank variations, and null for an unknown ID. They should put an incomplete overload before a complete one with the same text and expect the complete one, cover a private import with parameters against a parameterless reference, and match an event by its "E:" ID. One further test should compare the generated IDs for plain, ref and unresolved parameters with today's strings, because the loop is reshaped and its output must not move.

@@ -6,7 +6,8 @@
  * walk as an overload list via ISymbolList. Imported events and methods derive their access from
  * reflection and fill in their types only when that access is protected or public. Documentation
  * IDs are built from the full name plus a parameter signature taken from the member's
- * ExecutableType.
+ * ExecutableType. The same IDs can be used the other way round, to test a member against an ID
+ * or to pick one method out of an overload chain.
  */
 using System;
 
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// True when the parameter has the type symbol that its part of a documentation ID is
+        /// made from.
+        /// </summary>
+        private static bool IsDocumentable(FormalParam fp)
+        {
+            return fp.type != null && fp.type.symbol != null;
+        }
+
+        /// <summary>
         /// Builds the parenthesised parameter part of a documentation ID from the ExecutableType's
         /// linked FormalParam list. It returns null when the type is not executable or has no
         /// parameters, so a parameterless member yields an ID with no parentheses at all. For
@@ -61,27 +71,24 @@
                 // position.
                 for (; fp != null; fp = fp.next)
                 {
-                    if (fp.type != null)
+                    if (IsDocumentable(fp))
                     {
-                        if (fp.type != null && fp.type.symbol != null)
+                        Symbol argSym = fp.type.symbol;
+
+                        if (!firstParm)
                         {
-                            Symbol argSym = fp.type.symbol;
-
-                            if (!firstParm)
-                            {
-                                parms.Append(",");
-                            }
-                            else
-                            {
-                                firstParm = false;
-                            }
-                            parms.Append(argSym.type.DocumentationIDString);
-                            // Ref and out are both marked with a trailing "@", so the two cannot
-                            // be told apart in the ID.
-                            if (fp.modifier == ParamModifier.Ref || fp.modifier == ParamModifier.Out)
-                            {
-                                parms.Append("@");
-                            }
+                            parms.Append(",");
+                        }
+                        else
+                        {
+                            firstParm = false;
+                        }
+                        parms.Append(argSym.type.DocumentationIDString);
+                        // Ref and out are both marked with a trailing "@", so the two cannot
+                        // be told apart in the ID.
+                        if (fp.modifier == ParamModifier.Ref || fp.modifier == ParamModifier.Out)
+                        {
+                            parms.Append("@");
                         }
                     }
                 }
@@ -104,6 +111,64 @@
             {
                 // The element name depends on the symbol kind
                 return "M:" + this.fullName + this.GenerateDocumentationParams();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given documentation ID, including its "M:" or "E:" prefix, refers to
+        /// this member. A member whose own ID leaves something out never matches.
+        /// </summary>
+        internal bool MatchesDocumentationID(string id)
+        {
+            return this.HasCompleteDocumentationParams
+                && NormalizeDocumentationID(id) == this.DocumentationIDString;
+        }
+
+        /// <summary>
+        /// Brings a hand-written ID into the generated form: white space is dropped, and so is an
+        /// empty "()" at the end, because parameterless members have no parentheses.
+        /// </summary>
+        private static string NormalizeDocumentationID(string id)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in id)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+
+            string text = result.ToString();
+            if (text.EndsWith("()", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// False when GenerateDocumentationParams has no signature to work from or has to skip a
+        /// parameter, so that the ID may equal the one of a different overload.
+        /// </summary>
+        protected virtual bool HasCompleteDocumentationParams
+        {
+            get
+            {
+                ExecutableType ex = this.type as ExecutableType;
+                if (ex == null)
+                {
+                    return false;
+                }
+
+                for (FormalParam fp = ex.parms; fp != null; fp = fp.next)
+                {
+                    if (!IsDocumentable(fp))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
@@ -141,6 +206,18 @@
             {
                 // The element name depends on the symbol kind
                 return "E:" + this.fullName + this.GenerateDocumentationParams();
+            }
+        }
+
+        /// <summary>
+        /// An event whose type is not an ExecutableType is identified by its name alone, so its
+        /// ID is complete without any parameters.
+        /// </summary>
+        protected override bool HasCompleteDocumentationParams
+        {
+            get
+            {
+                return !(this.type is ExecutableType) || base.HasCompleteDocumentationParams;
             }
         }
     }
@@ -202,6 +279,23 @@
             get { return (next); }
         }
 
+        /// <summary>
+        /// Returns the first method from this one to the end of the overload chain that the
+        /// documentation ID refers to, or null when there is none. Call it on the head of the
+        /// chain to search all overloads.
+        /// </summary>
+        internal MethodSymbol FindOverload(string documentationID)
+        {
+            for (MethodSymbol m = this; m != null; m = m.next)
+            {
+                if (m.MatchesDocumentationID(documentationID))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
         Symbol ISymbolList.Next
         {
             get
@@ -244,5 +338,17 @@
             }
             this.type = type;
         }
+
+        /// <summary>
+        /// The signature is only read for protected or public methods; any other import looks
+        /// parameterless whatever it really takes.
+        /// </summary>
+        protected override bool HasCompleteDocumentationParams
+        {
+            get
+            {
+                return (access & Symbol.Access.ScopeMask) != 0 && base.HasCompleteDocumentationParams;
+            }
+        }
     }
 }
